When the contingency parameters are written with XmlSerializer, a nullable bool that was never set always appears as an empty element marked xsi:nil="true". There is no way to ask for it to be left out, although an unset string attribute simply disappears. Whoever produces the XML should be able to choose, per result object, that unset bools are omitted, so that the document holds only known settings. True and false must always be written, and an omitted value must read back as null. Without that choice the XML stays as it is today, and data contract output does not change.

Both nullable bools carry XmlElement with IsNullable = true, because XmlSerializer cannot write a bool? as an attribute. That setting fixes what happens to a null: the element is written, empty, with xsi:nil="true". The comment on exigeIndentificacaoDestinatario says as much, that a null is not left out. The two strings are attributes, and XmlSerializer drops an attribute whose value is null. So one object treats "never set" in two ways, and nobody who wants the shorter form can have it.

Null has a meaning of its own here, separate from true and false, so whatever I do must not blur it. Leaving the element out is safe in that respect: when XmlSerializer reads a document without the element, it never calls the setter and the property stays null. Both forms therefore come back as the same three-state value. What differs is only the text of the document.

The obvious shortcut, setting IsNullable to false, is not open to me, since XmlSerializer refuses that for a Nullable<T> member. It would also change every document at once. What the serializer does offer is a naming convention: a public parameterless method called ShouldSerialize followed by the exact member name, returning bool, decides whether that member is written. It is evaluated on the instance, which fits a choice made per result. The member names start in lower case, so the method names look odd, as in ShouldSerializeexigeIndentificacaoDestinatario, but the match is exact and a tidier capital would make the method silently useless. I note that in its comment.

The choice itself becomes a plain bool property, omitirNaoInformados, false by default. One switch for both bools is enough, because the question is how to write unset values, not which setting is unset. Each method returns true when the switch is off or when its own field has a value. It has to test HasValue and not the value itself, because an explicit false is a real answer and must survive.

Take an object where exigeIndentificacaoDestinatario is null and ufUtilizaSerieContingencia is true. Under the present lines the output holds an empty exigeIndentificacaoDestinatario element with xsi:nil="true" and a ufUtilizaSerieContingencia element containing true. With the new switch left at false, both methods return true and the output is the same. With the switch at true, the first method gives false and its element disappears, while the second still gives true and its element stays. If the first member is false instead of null, HasValue is true and the element is written with false in either mode.

The switch is an instruction to the writer and not one of the settings, so it must not leak into the data. XmlIgnore keeps it out of the XML, and without a DataMember attribute it stays out of the data contract. I mark its backing field NonSerialized so that runtime serialization does not pick up an extra field either. Display with AutoGenerateField = false asks screens that generate their columns from these attributes not to show it. After any of these round trips the switch is back at false, which is the existing behaviour and so the right place to land.

DataContractSerializer does not follow the ShouldSerialize convention. It goes by EmitDefaultValue = true on the members and keeps writing nulls as before. I think that is right, since ParametrosContingencia takes a cnpj and returns this type, and that result probably travels by data contract somewhere. The property comment says that the switch does not reach that path, so nobody sets it and waits for an effect there.

There is one side effect to know about. A schema exported from this type for XmlSerializer describes a member with a ShouldSerialize method as optional, so both elements get minOccurs="0" where they were required but nillable. That is now an accurate description, and documents valid under the stricter form remain valid. Whether anyone publishes such a schema still has to be checked. The comments need care too: the opening one claims the class has no logic of its own, and the one on the first bool says a null is never left out. Both become false and are reworded.

A test should pin the default first: with both bools null and the switch untouched, both nil elements are present and no element or attribute is named after the switch. With the switch on, it should go through null, true and false for each bool separately, since a slip in one method name would break only that member. Reading each result back should give the original three-state values. A last case should write the object with DataContractSerializer with the switch off and then on, and expect identical output.

@@ -1,8 +1,10 @@
 /*
  * Returns a set of settings: a serieContingenciaPermitida string, two nullable bools and an erro
- * string, with no logic of its own. The nullable bools have three states, so null marks a value
+ * string. The nullable bools have three states, so null marks a value
  * that was never set, separate from true and false. They are XML elements, while the two strings
- * stay XML attributes.
+ * stay XML attributes. XmlSerializer writes a null bool as an empty xsi:nil element, unless
+ * omitirNaoInformados is true, in which case the element is left out. That switch only steers the
+ * writing and is not one of the settings.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -26,6 +28,9 @@
         private bool? _ufUtilizaSerieContingencia;
         private string _erro;
 
+        [NonSerialized]
+        private bool _omitirNaoInformados;
+
         #endregion Fields
 
         #region Properties
@@ -43,7 +48,7 @@
         /// <summary>
         /// XmlSerializer cannot write a Nullable&lt;bool&gt; as an attribute, so this is an element
         /// with IsNullable = true. A null is then written as an empty element marked xsi:nil="true"
-        /// rather than left out.
+        /// rather than left out, unless omitirNaoInformados is true.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember(Name = "exigeIndentificacaoDestinatario", EmitDefaultValue = true)]
@@ -56,8 +61,9 @@
         }
 
         /// <summary>
-        /// The same three-state rule applies here. Callers should test HasValue before reading
-        /// Value, because Value on a null throws InvalidOperationException.
+        /// The same three-state rule applies here, and omitirNaoInformados governs a null in the
+        /// same way. Callers should test HasValue before reading Value, because Value on a null
+        /// throws InvalidOperationException.
         /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember(Name = "ufUtilizaSerieContingencia", EmitDefaultValue = true)]
@@ -83,6 +89,40 @@
             set { _erro = value; }
         }
 
+        /// <summary>
+        /// Chooses how XmlSerializer writes the nullable bools that were never set. False, the
+        /// default, writes each one as an empty xsi:nil element. True leaves the element out. The
+        /// switch itself is never written, and DataContractSerializer does not look at it.
+        /// </summary>
+        [XmlIgnore]
+        [Display(AutoGenerateField = false)]
+        public bool omitirNaoInformados
+        {
+            get { return _omitirNaoInformados; }
+            set { _omitirNaoInformados = value; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the exact property
+        /// name, and writes the element only when it returns true.
+        /// </summary>
+        public bool ShouldSerializeexigeIndentificacaoDestinatario()
+        {
+            return !_omitirNaoInformados || _exigeIndentificacaoDestinatario.HasValue;
+        }
+
+        /// <summary>
+        /// The counterpart for ufUtilizaSerieContingencia, found by the same naming rule.
+        /// </summary>
+        public bool ShouldSerializeufUtilizaSerieContingencia()
+        {
+            return !_omitirNaoInformados || _ufUtilizaSerieContingencia.HasValue;
+        }
+
+        #endregion Methods
     }
 }
